The category form takes a name made only of spaces as a real name, so an admin can create or rename a category to something that looks blank in any list. Names with stray spaces at the ends, or several in a row inside, also go through as typed, so two names can differ while looking identical. A blank-looking name should be refused with the empty-name message the form already has for that kind of category, and the box should come back empty. Other names should be saved without outer white space and with single ordinary spaces inside, on both create and rename.

The weakness sits in CheckValidate. Its only test is String.Empty.Equals on the text of txtName, and the comment above it says outright that whitespace passes. So the form protects against a box nobody touched, but not against one where somebody pressed the space bar. For a page whose whole job is to give a category its name, that is the one input it ought to judge properly.

Take a top-level insert, where hAction holds INSERT and hParent holds "0", and a name of three spaces. Today the comparison with the empty string is false, the whole nested block is skipped, and CheckValidate returns true. The handler then goes down the insert branch, sets Parent_id to "1" and Sort_no to "0", and calls DoInsertParent. The result is a category whose name cannot be seen.

The second half of the problem is quieter. A name such as "  Home   Audio " is not empty either, so it passes with all its spaces. A browser normally draws a run of ordinary spaces as one, so in a list this would look the same as "Home Audio" while being a different string. An admin comparing two such entries has no way to tell why both exist.

The smallest answer would be to trim inside the comparison, so that blank names fail and nothing else changes. I don't want that, because the check would then judge one text while the save uses another: a padded name would be approved in its trimmed form and stored in its raw form. The tidying has to happen before the check, and its result has to be what everything afterwards works on.

So btnSubmit_Click first runs the box's text through a small NormalizeName method and puts the result back into txtName.Text, before CheckValidate is called. The check can keep its plain comparison with the empty string. The save should follow without further work as long as both the insert and the rename path take the name from that box, which is worth confirming while I am in the handler. Writing back also means a refused blank name redisplays as an empty box, which matches the message next to it.

NormalizeName walks the characters once with a StringBuilder. White space sets a flag only if some text has already been collected, so leading space vanishes. The flag turns into a single ' ' only when another visible character arrives, so trailing space vanishes as well, and a run in the middle collapses to one. This needs System.Text imported and nothing beyond the standard library.

With "  Home   Audio " the two leading spaces leave the flag false because the result is still empty. "Home" is collected, the three spaces leave one space owed, and the "A" of "Audio" pays it. The last space is owed but never written. The outcome is "Home Audio". With three spaces the result is the empty string, CheckValidate takes its failing branch, and DoInsertParent is never reached.

I prefer Char.IsWhiteSpace to comparing with ' ' because names are pasted as well as typed, and tabs come along with pasted text. It also covers the non-breaking space. That one matters here: the box is filled through HtmlDecode on an update, so a stored &nbsp; would arrive as a character that looks like a space and isn't one. The price is that a deliberate non-breaking space inside a name becomes an ordinary one, which I accept for a category label. Zero-width characters are not white space by this test and stay as they are.

Refusing more names means the choice of message matters more, and that choice is spelled out awkwardly today. CheckValidate has four branches, two per mode, each setting lblError and returning false, with "0" meaning top level in one mode and "1" in the other. Only two messages come out of it. I want the blank-name rule to read as one rule, so the question of which kind of category this is moves into IsTopLevel.

IsTopLevel keeps the present rule exactly. When hAction is INSERT it compares hParent with "0", and in every other case with "1", just as the old else branch does. An insert under a parent whose id happens to be "1" therefore still counts as a subcategory. The two values become TOP_LEVEL_MARKER and TOP_LEVEL_PARENT_ID, since bare digits with opposite meanings are easy to swap by accident.

The insert branch in the handler asks the same question, so it uses IsTopLevel too. It only runs when hAction is INSERT, so the answer there comes down to the old comparison with "0". Parent_id still receives "1", now through the constant, and Sort_no is still "0". What is stored about a category's place in the tree is therefore unaffected.

Callers keep what they have. The list page opens this form with a category id as parent, an empty id and an index, and a page test requests it with a parent of 0. Neither request involves a submitted name, and how the query string is read does not change. The resource keys are the two existing ones, so no new text has to be supplied.

Names already stored with odd spacing are not rewritten by this. They are tidied the next time somebody submits the form for them, even if the admin only presses the button. I think that is the right moment, since the admin is looking at the name then, and a bulk clean-up would be a separate decision. The catch in CheckValidate stays as well: if the resource manager is missing, a blank name still counts as invalid and nothing is saved.

Tests should pin down both effects. A submit of three spaces with parent 0 should show the category message, leave the box empty and store nothing; the same with another parent should show the subcategory message, and a rename to spaces should choose by the stored parent. "  Home   Audio " should be stored as "Home Audio" on create and on rename, while "Home Audio" should come through untouched. A name with a tab or a non-breaking space between the words is a useful extra case, because a plain comparison with ' ' would miss it.

@@ -2,11 +2,13 @@
  * Admin-only page that creates or renames one category. On the first request, an id in the query
  * string selects UPDATE mode and loads the existing name. Without an id it selects INSERT mode,
  * and the parent comes from the query string. The hidden fields hAction, hValue and hParent carry
- * the mode, the id and the parent across the postback. btnSubmit_Click then validates the name,
- * calls the matching CategoryController method and returns to the category list.
+ * the mode, the id and the parent across the postback. btnSubmit_Click then tidies the white space
+ * in the name, validates it, calls the matching CategoryController method and returns to the
+ * category list.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -33,6 +35,10 @@
 		protected System.Web.UI.WebControls.Literal literal2;
         protected System.Resources.ResourceManager rsMan;
 		private const string FORWARD_STR = "CategoryListAction.aspx";
+		// Parent value in the query string that asks for a top-level insert.
+		private const string TOP_LEVEL_MARKER = "0";
+		// Parent id that top-level categories are stored with.
+		private const string TOP_LEVEL_PARENT_ID = "1";
 
 		#endregion
 
@@ -111,6 +117,9 @@
 			string index = Request.QueryString["index"];
 			try
 			{
+				// The tidied name goes back into the box, so that the check, the save and a
+				// redisplayed form all work on the same text.
+				this.txtName.Text = NormalizeName(this.txtName.Text);
 				//validate
 				if (this.CheckValidate() == true)
 				{
@@ -125,9 +134,9 @@
 					{
 						// The marker "0" is translated here: top-level categories are stored with
 						// Parent_id "1" and Sort_no "0".
-						if (hParent.Value.Equals("0"))
+						if (IsTopLevel())
 						{
-							objInfo.Parent_id = "1";
+							objInfo.Parent_id = TOP_LEVEL_PARENT_ID;
 							objInfo.Sort_no = "0";
 							objController.DoInsertParent(objInfo);
 						
@@ -160,41 +169,71 @@
 
 		#region Private method
 
+		/// <summary>
+		/// Drops white space at both ends of a category name and turns every run of white space
+		/// inside it into one ordinary space.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			StringBuilder result = new StringBuilder(name.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in name)
+			{
+				// Char.IsWhiteSpace also covers tabs and the non-breaking space that HtmlDecode
+				// makes of &nbsp; when Page_Load fills the box.
+				if (Char.IsWhiteSpace(c))
+				{
+					// A space is owed only once there is text before it, so leading white space
+					// disappears.
+					pendingSpace = result.Length > 0;
+				}
+				else
+				{
+					// The owed space is written only when more text follows, so trailing white
+					// space disappears too.
+					if (pendingSpace)
+					{
+						result.Append(' ');
+						pendingSpace = false;
+					}
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the form is about a top-level category rather than a subcategory.
+		/// </summary>
+		private bool IsTopLevel()
+		{
+			// In INSERT mode hParent holds the marker from the query string, otherwise it holds
+			// the stored parent id.
+			if ("INSERT".Equals(hAction.Value))
+			{
+				return TOP_LEVEL_MARKER.Equals(hParent.Value);
+			}
+			return TOP_LEVEL_PARENT_ID.Equals(hParent.Value);
+		}
+
 		private bool CheckValidate()
 		{
 			try
 			{
-				// Only an exactly empty name fails, so whitespace passes. In UPDATE mode hParent
-				// holds the stored parent, and "1" is what top-level inserts receive. In INSERT
-				// mode "0" plays that role.
+				// The name has been through NormalizeName, so one made only of white space is
+				// empty by now and fails here as well.
 				if (String.Empty.Equals(this.txtName.Text))
 				{
-					if("INSERT".Equals(hAction.Value))
-					{
-						if (hParent.Value.Equals("0"))
-						{
-							lblError.Text = this.rsMan.GetString("category.name.input.empty");
-							return false;
-						}
-						else
-						{
-							lblError.Text = this.rsMan.GetString("subcategory.name.input.empty");
-							return false;
-						}
+					if (IsTopLevel())
+					{
+						lblError.Text = this.rsMan.GetString("category.name.input.empty");
 					}
 					else
 					{
-						if (hParent.Value.Equals("1"))
-						{
-							lblError.Text = this.rsMan.GetString("category.name.input.empty");
-							return false;
-						}
-						else
-						{
-							lblError.Text = this.rsMan.GetString("subcategory.name.input.empty");
-							return false;
-						}
-					}
+						lblError.Text = this.rsMan.GetString("subcategory.name.input.empty");
+					}
+					return false;
 				}
 			}
 			catch
